The reward reply sent to the client defines a set of named outcomes, but it exposes the outcome it carries only as a raw byte. Every sender and receiver has to cast, and since all result enums end up as bytes, comparing against another message's enum compiles without complaint. A code outside the defined set also goes unrecognised.

Let callers read, set and create this reply in terms of its own outcomes. An undefined code should count as an error but stay distinguishable from a genuine one. Existing use of the byte, the default outcome and the transmitted data must stay as they are.

M2C_GetImmediateDailyQuestReward declares a RESULT enum and a public byte cResult, and the only link between them is convention. The comment on the enum says so outright: nothing in the class converts one to the other. The numbering is implicit from SUCCESS = 0, with ERROR at 1 and CLOSE at 5, so the meaning is well defined, but whoever touches the message has to apply it by hand with a cast.

That cast is where mistakes slip in. The client's handlers for other messages compare recv.cResult with a byte cast from that message's own enum, and the server side does the same when it checks this reply for SUCCESS. Once both sides are bytes, the compiler cannot tell this RESULT from the result enum of a different message. Naming the wrong type compiles, and it may even work for SUCCESS while being wrong for another member. A value typed as this class's RESULT makes that mix-up a compile error.

The second gap is codes the enum does not define. cResult can hold 0 to 255, while the enum comment puts CLOSE at 5. A plain cast to RESULT does not fail on 15; it yields an enum value with no name, which a switch over the members silently skips. I want the typed view to settle this in one place, so Result returns ERROR for any code without a member. ERROR is the safe reading, since an unknown answer must not pass for a success. HasKnownResult then lets a caller tell a genuine ERROR from a code it does not understand, and cResult still holds the original number for anyone who needs it.

The tempting alternative is to change the type of cResult to RESULT. That would break every caller that assigns or compares a byte, and it would drag the packing and text code along with it. Keeping the byte as the only stored state and deriving the typed view from it avoids both problems. There is no second field to fall out of step: a value written through cResult is seen through Result at once, and the reverse holds too. For the membership check I prefer Enum.IsDefined over a comparison with CLOSE, because the comparison would quietly go stale when a member is appended. I write it as System.Enum, so no new import is needed.

For building replies I add a constructor that takes a RESULT and chains to the parameterless one, which still sets the ID. The parameterless constructor has to stay: the server creates the reply that way, and generic unpacking code probably needs it as well. A message built without an outcome therefore still starts with cResult at 0, which reads as SUCCESS. That default is a little generous, but the server checks for SUCCESS before it fills in the gift item and may well lean on it, so I leave it alone. The new constructor gives callers a way to state the outcome up front.

Some concrete values: with cResult at 5, callers today get the byte 5 and must cast it; Result gives CLOSE directly and HasKnownResult is true. With cResult at 15, a cast today gives an unnamed RESULT with the value 15, whereas Result gives ERROR, HasKnownResult is false and cResult is still 15. Passing RESULT.CLOSE to the new constructor leaves cResult at 5, the same byte a hand-written cast would store.

One asymmetry is worth knowing. The setter stores whatever number it is given, so assigning a RESULT forged from an undefined number reads back as ERROR. I accept that, because only a deliberate cast gets there. The comments need care too: the enum's remark about missing conversion becomes false, and the opening description should mention that this one type offers more than its payload.

A test should pin each member to its number in both directions through Result, check that 1 and 15 both read as ERROR but differ in HasKnownResult, and confirm that reading Result never alters cResult. It should also check that the new constructor sets the same ID as the old one, and that a default instance still reads as SUCCESS.

@@ -6,6 +6,8 @@
  * DB_IMMEDIATE_FIGHT_DATA record; a byte result code, an item ID, a record and an item array; and
  * a single 64-bit login value. DefaultPack and DefaultUnpack are the only places where the
  * optional leading 32-bit ID is handled.
+ * Beyond its payload, only M2C_GetImmediateDailyQuestReward adds members: a typed view of its
+ * result code and a constructor that takes one. Neither affects the buffer or the text form.
  */
 using UnityEngine;
 
@@ -266,7 +268,8 @@
     {
         /// <summary>
         /// C# numbers these members implicitly from SUCCESS = 0, so ERROR is 1 and CLOSE is 5.
-        /// Nothing in this class converts cResult to or from this enum.
+        /// Result converts cResult to and from this enum. The number is what the other side
+        /// receives, so a new member belongs at the end.
         /// </summary>
         public enum RESULT
         {
@@ -280,9 +283,38 @@
 
         /// <summary>
         /// cResult is a single byte both in the buffer and in text. For example, 3 prints as "3,"
-        /// and 15 as "f,".
+        /// and 15 as "f,". It keeps the code as received, even one that RESULT does not name.
         /// </summary>
         public byte cResult;
+
+        /// <summary>
+        /// cResult as a RESULT. A code that RESULT does not name reads as ERROR, so it can never
+        /// pass for a success. Assigning stores the member's number in cResult.
+        /// </summary>
+        public RESULT Result
+        {
+            get
+            {
+                return HasKnownResult ? (RESULT)cResult : RESULT.ERROR;
+            }
+            set
+            {
+                cResult = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// False when RESULT has no member for cResult. This tells an unknown code from a real
+        /// ERROR, since Result gives ERROR for both.
+        /// </summary>
+        public bool HasKnownResult
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(RESULT), (RESULT)cResult);
+            }
+        }
+
         public uint uItemID;
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
         /// <summary>
@@ -294,6 +326,15 @@
         public M2C_GetImmediateDailyQuestReward()
         {
             ID = ProtocolID.M2C_GetImmediateDailyQuestReward;
+        }
+
+        /// <summary>
+        /// Builds a reply with the given outcome. The other fields keep their defaults.
+        /// </summary>
+        public M2C_GetImmediateDailyQuestReward(RESULT result)
+            : this()
+        {
+            Result = result;
         }
 
         public override void DefaultPack(bool packID)
